The code that shows the chain when an attack starts and hides it when the attack ends is written out twice in Update, and the two copies have drifted apart. Showing switches on only box colliders, while hiding switches off every collider under the chain. Any other collider on a link is turned off after the first attack and never comes back. Showing and hiding should act on the same set of parts, and that logic should live in one place.

Update toggles the chain's visibility inline in two places. When an attack begins (attacking is false and the stick, stamina and cooldown checks pass), it collects every MeshRenderer under chain and enables it. It then collects every BoxCollider under chain and enables those too. When the attack ends (attacking is true in the else branch), it collects the MeshRenderers again and disables them. It then collects Collider rather than BoxCollider and disables those. The two blocks are near copies, each declaring its own arrays. The only real difference is the collider type, and that difference looks like an oversight rather than a design choice.

The mismatch has a concrete effect. Say a link carries a BoxCollider and, for example, a SphereCollider. Today the first attack's end disables both. The next attack start enables only the BoxCollider, so the SphereCollider stays off for the rest of the game. With one shared routine that uses Collider in both directions, every attack start enables both colliders and every attack end disables both. For links that carry only box colliders, which the existing enable path suggests is the usual case, nothing changes: the same renderers and the same colliders flip as before.

I want a small private method that takes a single bool and sets enabled on every MeshRenderer and every Collider under chain to that value. The two branches then call it with true or false, next to their existing attacking flag updates. The attacking guards stay where they are, so the parts are still switched only on the frame an attack starts or ends, not every frame. I prefer one bool-taking method to separate show and hide methods, because the whole bug came from two copies drifting apart. A single body cannot drift. I considered keeping BoxCollider on the show side to preserve today's exact behaviour. That would only bake the asymmetry into the helper, and it would leave the stuck-collider problem in place.

Links added by GrowChain are parented under chain.transform, so the helper still reaches them, as the comment there promises. GetComponentsInChildren still runs on every call just as it does now. I am not caching the arrays, because GrowChain and ShrinkChain change the set of links at runtime and a cache would go stale. Stamina draining, cooldown handling and the chainControl velocity update are untouched.

A test should give a link a non-box collider and start an attack, end it, and start it again. It should then assert that the collider is enabled during the second attack and disabled after it. The existing checks on chainControl velocity and stamina values should pass unchanged, since those lines do not move.

@@ -34,15 +34,7 @@
 
             // Parts are switched on only once, when an attack starts.
             if(attacking == false) {
-                
-                MeshRenderer[] chainParts;
-                chainParts = chain.GetComponentsInChildren<MeshRenderer>();
-                foreach (var part in chainParts)
-                    part.enabled = true;
-                BoxCollider[] chainColliders;
-                chainColliders = chain.GetComponentsInChildren<BoxCollider>();
-                foreach (var part in chainColliders)
-                    part.enabled = true;
+                SetChainShown(true);
                 attacking = true;
             }
             // Drains one per frame, so drain depends on frame rate.
@@ -54,16 +46,7 @@
             if(cooldown > 0 && stamina.value == 0)
                 cooldown = 0;
             if(attacking == true) {
-
-                MeshRenderer[] chainParts;
-                chainParts = chain.GetComponentsInChildren<MeshRenderer>();
-                foreach (var part in chainParts)
-                    part.enabled = false;
-                Collider[] chainColliders;
-                chainColliders = chain.GetComponentsInChildren<Collider>();
-                foreach (var part in chainColliders)
-                    part.enabled = false;
-                
+                SetChainShown(false);
                 attacking = false;
             }
             // Regains 20 per idle frame; the Slider clamps it to maxValue.
@@ -82,6 +65,15 @@
             numHits = 0;
         }
         
+    }
+
+    // shows or hides every chain link renderer and collider together
+    void SetChainShown(bool shown)
+    {
+        foreach (var part in chain.GetComponentsInChildren<MeshRenderer>())
+            part.enabled = shown;
+        foreach (var part in chain.GetComponentsInChildren<Collider>())
+            part.enabled = shown;
     }
 
     // on collision updates
